When a user changes the camera password, the client authentication object encrypts the new password for the server and then forgets it. It keeps answering challenges with the old password until the caller supplies the new one again, and if the server's reply is lost there is no way to check which password is in force. The object should see a password change through: remember the proposed password, answer a challenge with it on request, then adopt it or drop it. Confirming or answering with nothing proposed is an error. Storing a password directly abandons any proposal. Existing calls must return what they return today.

The class holds exactly one piece of state, m_passwordHash, and everything it produces depends on it. GenerateAuthenticationCode passes that hash and the challenge to AuthenticationAlgorithms, and EncryptNewPasswordHashForTransit uses the same hash to wrap the new one. That is enough for a login, but a password change has two passwords in play, and the object only ever knows about the first.

The gap shows in EncryptNewPasswordHashForTransit. It receives the new hash, hands it with m_passwordHash to the algorithm, returns the result and keeps nothing. EncryptNewPasswordForTransit computes the hash itself and goes through the same method, so there the caller never even sees the new hash. Once the server accepts the change, the caller has to keep the plain text around and pass it to StorePassword, or the next authentication code is built from a password the server no longer uses.

Take a client that has stored "old" and calls EncryptNewPasswordForTransit("new"), as a password change does. Today the caller gets a base64 string and m_passwordHash is still the hash of "old". If the server accepts, the next GenerateAuthenticationCode call still works from the hash of "old", so the code should be refused. With the change, the same call returns the same string, but the hash of "new" is also held as pending; after ConfirmPendingPassword, m_passwordHash is the hash of "new" and the next code is built from it.

The second case is the one a caller cannot handle well at all. Suppose the request carrying the new password goes out and the reply never arrives. The server may have either password. The only way to find out is to answer a fresh challenge with each candidate, and today that means overwriting the stored password with the new one and putting the old one back if the guess is wrong. Letting the object answer with the pending hash while the stored hash stays put removes that juggling: if the pending code is accepted, confirm; if the stored one still works, discard.

The tempting shortcut is to assign m_passwordHash inside the encrypt method. I reject it because encrypting is not acceptance. The caller still needs an authentication code from the old password to authorise the change, and nothing forces that code to be generated before the encryption call. Switching early would break the reverse order, and a refused change would leave the client with a password the server never took. So the new hash needs a field of its own, m_pendingPasswordHash, and an explicit step that promotes it.

Another option is to leave the class alone and have callers keep the new hash and store it later. StorePassword hashes whatever it is given, though, so passing it a hash would hash it a second time; callers would have to hold on to the password itself. The pending state belongs beside the stored hash, because this object is the one that knows what was actually sent.

I record the pending hash in EncryptNewPasswordHashForTransit rather than in the string method, since the string method already calls it. One place then covers both entry points. The array passed in belongs to the caller, who may clear or reuse it once the request is built, so I keep a clone. The clone is taken before the algorithm runs and assigned after it returns, so an exception from the encryption leaves any earlier pending password as it was. I do not know how the algorithm treats a null hash, so I pass null through as today and merely avoid cloning it; if the call returns normally, nothing is pending afterwards.

Preparing a second new password replaces the first as the pending one. Keeping a queue would make little sense, because each proposal is wrapped with the same stored hash and the server can only have one result. A caller who is unsure about the first change should settle it before proposing another, and HasPendingPassword lets it see that a change is still open.

StorePassword is the other way the state moves. If someone stores a password directly while a change is open, the pending hash was proposed against a password the object no longer holds. Leaving it there would let a late confirmation overwrite what was just stored, so both overloads clear it. The clearing comes after the hash is assigned, which means an empty password still throws the same ArgumentException and leaves the pending state untouched. Callers that follow the current habit of calling StorePassword with the new password after a successful change keep working and end up with nothing pending.

Confirming with nothing pending could be silently ignored, but that would hide exactly the mistake the feature is meant to prevent: the caller would believe the new password is in force while the old one is still stored. I throw InvalidOperationException with a message that names the operation, in the same wording style as the StorePassword message. Answering a challenge from a pending password that does not exist gets the same treatment, through one private helper. Discarding is different; it is cleanup, so calling it twice is harmless and it does not throw.

For the pending codes I mirror the existing pair: one method returning bytes and one returning base64, which callers seem to prefer. GenerateAuthenticationCode keeps using the stored hash only. I considered a flag parameter to choose between the two, but separate names read better at the call site and leave the existing signatures alone. ComparePasswordToStoredPassword also keeps its meaning, and I add a remark there so nobody expects it to consider a proposal that is still open.

The program keeps a ClientAuthentication in a static field on G, so one instance probably serves several dialogs or requests. I add no locking: m_passwordHash has none today, and promoting the pending hash is two plain assignments. Whether two password changes can overlap in practice still has to be checked with the callers; if they can, they need coordinating at that level anyway, because the server itself holds only one password.

Compatibility is otherwise straightforward. No existing method changes its signature, its return value or what it sends, because the arguments reaching the algorithm are the same as before. The wire format is untouched, and the new hash lives only in memory, so an application restart during an open change forgets the proposal just as it does now.

A test should pin the whole sequence against the server class: store "old", encrypt "new", check that a code from GenerateAuthenticationCodeString is still accepted before the change, apply the change, check that the pending code is then accepted, confirm, and check that the normal code is accepted too. Separate cases should cover a discard that leaves "old" in force, StorePassword clearing HasPendingPassword, confirmation without a proposal throwing, and a caller zeroing its hash array after encrypting without affecting what gets confirmed.

@@ -4,6 +4,11 @@
 
 namespace SyriRen.UPnP.Authentication
 {
+    /// <summary>
+    /// Holds the client side of the password authentication: the stored password used to answer
+    /// challenges and, while a password change is in progress, the new password that was proposed
+    /// to the server but is not yet known to be in force.
+    /// </summary>
 	public class ClientAuthentication
 	{
 		#region members
@@ -11,7 +16,22 @@
         // The MD5 value computed from a password
         private byte[] m_passwordHash;
 
+        // The MD5 value of a new password that was encrypted for transit but not yet confirmed
+        private byte[] m_pendingPasswordHash;
+
 		#endregion members
+
+		#region properties
+
+        /// <summary>
+        /// True while a new password was encrypted for transit and is neither confirmed nor discarded
+        /// </summary>
+        public bool HasPendingPassword
+        {
+            get { return m_pendingPasswordHash != null; }
+        }
+
+		#endregion properties
 
 		#region functions
 
@@ -28,6 +48,7 @@
         /// </summary>
         /// <param name="password"></param>
         /// <returns></returns>
+        /// <remarks>Abandons a pending new password, if there is one.</remarks>
         public byte[] StorePassword(string password)
         {
             
@@ -38,6 +59,7 @@
             }
             
             m_passwordHash = AuthenticationMD5.GenerateMD5Hash(Encoding.UTF8.GetBytes(password));
+            m_pendingPasswordHash = null;
 
             return m_passwordHash;
         }
@@ -49,6 +71,7 @@
         /// </summary>
         /// <param name="passwordUtf8Buffer"></param>
         /// <returns></returns>
+        /// <remarks>Abandons a pending new password, if there is one.</remarks>
         public byte[] StorePassword(byte[] passwordUtf8Buffer)
         {
 
@@ -59,6 +82,7 @@
             }
 
             m_passwordHash = AuthenticationMD5.GenerateMD5Hash(passwordUtf8Buffer);
+            m_pendingPasswordHash = null;
 
             return m_passwordHash;
         }
@@ -71,6 +95,7 @@
         /// </summary>
         /// <param name="password"></param>
         /// <returns></returns>
+        /// <remarks>A pending new password is not considered until it is confirmed.</remarks>
         public bool ComparePasswordToStoredPassword(string password)
         {
             byte[] passwordHash = null;
@@ -106,6 +131,9 @@
         /// </summary>
         /// <param name="challenge"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Always uses the stored password, also while a new password is pending.
+        /// </remarks>
         public byte[] GenerateAuthenticationCode(string challenge)
         {
             return AuthenticationAlgorithms.GenerateAuthenticationCode(m_passwordHash, challenge);
@@ -122,14 +150,56 @@
 
             return AuthConvertUtilities.Base64Encode(authenticationCode);
         }
+
+        /// <summary>
+        /// Generates an authentication code based upon the challenge and the pending new password.
+        /// Use it to find out whether the server already accepted a password change.
+        /// </summary>
+        /// <param name="challenge"></param>
+        /// <returns></returns>
+        public byte[] GeneratePendingAuthenticationCode(string challenge)
+        {
+            byte[] pendingPasswordHash = this.RequirePendingPasswordHash("GeneratePendingAuthenticationCode");
+
+            return AuthenticationAlgorithms.GenerateAuthenticationCode(pendingPasswordHash, challenge);
+        }
+
+        /// <summary>
+        /// Generates an authentication code based upon the challenge and the pending new password and returns the result in base64 format
+        /// </summary>
+        /// <param name="challenge"></param>
+        /// <returns></returns>
+        public string GeneratePendingAuthenticationCodeString(string challenge)
+        {
+            byte[] authenticationCode = this.GeneratePendingAuthenticationCode(challenge);
+
+            return AuthConvertUtilities.Base64Encode(authenticationCode);
+        }
+
         /// <summary>
         /// Encrypts a new password hash for transit over the network so that it is not sent in plain text.
         /// </summary>
         /// <param name="newPasswordHash"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The new password becomes the pending password and replaces an earlier pending one.
+        /// The stored password stays in use until ConfirmPendingPassword is called.
+        /// </remarks>
         public byte[] EncryptNewPasswordHashForTransit(byte[] newPasswordHash)
         {
-            return AuthenticationAlgorithms.EncryptNewPasswordHashForTransit(newPasswordHash, m_passwordHash);
+            byte[] pendingPasswordHash = null;
+
+            // The array belongs to the caller, so keep a copy
+            if (newPasswordHash != null)
+            {
+                pendingPasswordHash = (byte[])newPasswordHash.Clone();
+            }
+
+            byte[] encryptedNewPasswordHash = AuthenticationAlgorithms.EncryptNewPasswordHashForTransit(newPasswordHash, m_passwordHash);
+
+            m_pendingPasswordHash = pendingPasswordHash;
+
+            return encryptedNewPasswordHash;
         }
 
         /// <summary>
@@ -137,6 +207,7 @@
         /// </summary>
         /// <param name="newPassword">a new password</param>
         /// <returns></returns>
+        /// <remarks>The new password becomes the pending password, see EncryptNewPasswordHashForTransit.</remarks>
         public string EncryptNewPasswordForTransit(string newPassword)
         {
             byte[] newPasswordHash = AuthenticationMD5.GenerateMD5Hash(Encoding.UTF8.GetBytes(newPassword));
@@ -144,6 +215,39 @@
             byte[] encryptedNewPasswordHash = this.EncryptNewPasswordHashForTransit(newPasswordHash);
 
             return AuthConvertUtilities.Base64Encode(encryptedNewPasswordHash);
+        }
+
+        /// <summary>
+        /// Makes the pending new password the stored password. Call it once the server accepted the change.
+        /// </summary>
+        public void ConfirmPendingPassword()
+        {
+            m_passwordHash = this.RequirePendingPasswordHash("ConfirmPendingPassword");
+            m_pendingPasswordHash = null;
+        }
+
+        /// <summary>
+        /// Drops the pending new password, if there is one, and keeps the stored password
+        /// </summary>
+        public void DiscardPendingPassword()
+        {
+            m_pendingPasswordHash = null;
+        }
+
+        /// <summary>
+        /// Returns the pending password hash or throws if no password change is in progress
+        /// </summary>
+        /// <param name="operation">name of the calling function for the error message</param>
+        /// <returns></returns>
+        private byte[] RequirePendingPasswordHash(string operation)
+        {
+            if (m_pendingPasswordHash == null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} requires a pending new password", operation);
+                throw new System.InvalidOperationException(message);
+            }
+
+            return m_pendingPasswordHash;
         }
 		#endregion functions
 	}
